Once a cat starts tracking the player it never loses interest, however far away the player gets. Level designers need a per-cat inspector setting for the distance and time after which a cat stops chasing and goes back to waiting, ready to be woken again. It should be off by default so placed cats behave as they do now. Cats in gimmick areas and cats that are forced to start must keep chasing.

The tracking step ends with a check that can zero m_speed.x and switch to Action3, the attack. Nothing follows it for the opposite case, where the target has gone far away, so a cat that cannot reach an attack goes on tracking. A standby behaviour already exists to return to: the polling that wakes a cat when the target comes within 5.0 and WallDuringPlayer is false. What is missing is a way back into it, which should be Action4, probably the same state a cat starts in.

I want this as two serialized values beside the other movement settings: a distance, where 0 means never give up, and a number of frames the target has to stay beyond it. With 0 as the default, prefabs that have never stored the field should keep their present behaviour. A distance alone would be simpler, but a player who hops briefly past the limit would drop the chase at once, so the delay is worth having. The existing m_time timer can carry it. I rearm it whenever the target is in range and poll FrameOutCheck only when it is not. It also has to be armed on entry to tracking, because otherwise a wait left over from an earlier state could already have run out and end the chase on the first frame.

Two kinds of cat must be left out. ForceMoveStart wakes a cat at any distance, so a forced cat that gave up would wake again straight away and loop. A cat with a non-zero CatGimmickAreaId is woken by a button press rather than by distance, and probably has no second way to wake, so sending it back to standby could strand it. Both cases return false before any range test.

The give-up distance also must not be smaller than the wake distance, or a cat could wake and give up while the player stands still. I turn the literal 5.0 into a shared constant and take the larger of the two values. With a setting of 3 and a target at 4, the effective limit is 5, so the timer is rearmed and the cat keeps tracking. With a setting of 12, a delay of 90 and a target staying at 15, the present code stays in tracking; the new code stops the cat and switches to Action4 once the wait runs out. If the target comes back to 10 before then, the wait starts over.

The new branch is an else of the attack check, so attacking wins if both could apply. It zeroes m_speed.x just as the attack branch does, so the cat does not slide on in the frame it gives up. A test should pin down that a setting of 0 never leaves tracking, that re-entering range restarts the delay, that area and forced cats never give up, and that a cat which gave up wakes again inside 5.0. I still have to check that FrameOutCheck counts the way I assume when it is polled only on some frames.

@@ -82,6 +82,23 @@
     protected float m_jumpPow = 5.0f;
 
     /// <summary>
+    /// Distance within which a waiting cat outside any gimmick area wakes.
+    /// </summary>
+    private const float WAKE_RANGE = 5.0f;
+
+    /// <summary>
+    /// Distance beyond which a tracking cat loses interest and goes back to waiting. 0 means it
+    /// never gives up. Values below WAKE_RANGE act as WAKE_RANGE.
+    /// </summary>
+    [SerializeField]
+    protected float m_giveUpRange = 0.0f;
+    /// <summary>
+    /// Frames the target must stay beyond the give-up distance before the cat stops tracking.
+    /// </summary>
+    [SerializeField]
+    protected int m_giveUpFrame = 120;
+
+    /// <summary>
     /// Target rotation rebuilt by the tracking and attack steps and passed to SetRotateModel.
     /// CatAttack changes only its y, keeping the x and z last stored.
     /// </summary>
@@ -219,7 +236,7 @@
             {
                 // Within 5.0 of the target the cat wakes unless WallDuringPlayer reports true.
                 // ForceMoveStart wakes it at any distance.
-                if (TargetRangeInWithIs(5.0f))
+                if (TargetRangeInWithIs(WAKE_RANGE))
                 {
                     if (WallDuringPlayer()) { return; }
                     m_state.SetState(EnemyState.State.Action1);
@@ -302,10 +319,30 @@
         }
     }
 
+    /// <summary>
+    /// True once the target has stayed beyond the give-up distance for m_giveUpFrame frames.
+    /// </summary>
+    private bool HasLostTarget()
+    {
+        if (m_giveUpRange <= 0) { return false; }
+
+        // A gimmick area cat does not wake by distance, and a forced cat would wake again at once.
+        if (CatGimmickAreaId != 0 || ForceMoveStart) { return false; }
+
+        if (TargetRangeInWithIs(Mathf.Max(m_giveUpRange, WAKE_RANGE)))
+        {
+            m_time.SetWaitFrame = m_giveUpFrame;
+            return false;
+        }
+
+        return m_time.FrameOutCheck();
+    }
+
     private void CatTracking()
     {
         if (m_state.m_stepNum == 0)
         {
+            m_time.SetWaitFrame = m_giveUpFrame;
             m_anima.WalkAnime(true);
             m_state.NextStep();
         }
@@ -334,6 +371,11 @@
             {//  攻撃範囲  
                 m_speed.x = 0;
                 m_state.SetState(EnemyState.State.Action3);
+            }
+            else if (HasLostTarget())
+            {
+                m_speed.x = 0;
+                m_state.SetState(EnemyState.State.Action4);
             }
         }
     }
